Entries in an Asfalis log are looked up only by exact, case-sensitive type and variable names. A log whose entry is typed "enf2cad", or whose variable is written "Path" instead of "PATH", looks as if it had no such entry or variable. Only the first entry of each type can be reached, so later entries of the same type are out of reach. Callers also have to repeat the literal type strings themselves. Callers should be able to ask for entries and variables by name while ignoring case, and to get every entry of a given type. The existing Writer/Reader lookups must behave exactly as now.

Today the list class offers two fixed lookups. `WriterAsfalisLog` runs `this.Items.FirstOrDefault(log => log.Type == "CAD2ENF")`, and `ReaderAsfalisLog` does the same with "ENF2CAD". The `==` on strings is an ordinal, case-sensitive comparison, and the comment on `Type` says so. `EnvironmentVariables.GetValue` loops over `Items` and compares `env.Name == name` in the same strict way. That leaves three gaps. There is no way to look up an entry or a variable while ignoring case. There is no way to reach anything past the first entry of a type. And the two type strings exist only as literals buried in the property getters.

The case gap matters most for environment variables. On Windows their names are case-insensitive, so a tool writing the log may record "Path" where a caller asks for "PATH". Under the present loop that lookup returns null, and null already means "no such variable", so the caller cannot tell a spelling difference from a real absence. The same applies to the `type` attribute. An entry with type="enf2cad" is invisible to `ReaderAsfalisLog`.

I do not want to make the existing properties lenient. `ReaderAsfalisLog` is what the job scheduler uses to find the output file, and the tests pin `WriterAsfalisLog` and `ReaderAsfalisLog` to specific file names. Quietly changing what they match would change results for documents that hold, say, both an "ENF2CAD" and an "enf2cad" entry. So the leniency becomes an explicit option on new members, and the properties keep their exact matching.

For the list I add `GetAsfalisLog(string type, bool ignoreCase)`, which returns the first matching entry or null, and `GetAsfalisLogs(string type, bool ignoreCase)`, which returns every matching entry in document order as a `List<AsfalisLog>`. Both share one private predicate, `TypeMatches`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `string.Equals`. Ordinal is the right base because `==` is already ordinal, so `ignoreCase == false` gives exactly today's result. `OrdinalIgnoreCase` also avoids culture-dependent casing surprises on machines with unusual locales. `string.Equals(null, null, comparison)` is true, just as `null == null` is, so an entry without a type attribute still behaves the same when someone asks for a null type.

`WriterAsfalisLog` and `ReaderAsfalisLog` then delegate to `GetAsfalisLog(WriterType, false)` and `GetAsfalisLog(ReaderType, false)`. `WriterType` and `ReaderType` are public constants holding "CAD2ENF" and "ENF2CAD". They give callers a named value to pass into the new lookups instead of copying the literals. Constants are not serialized by `XmlSerializer`, so the XML mapping of `AsfalisLogList` does not change. `GetAsfalisLog` still calls `FirstOrDefault` on `this.Items`. If `Items` were null, the properties would fail exactly as they do now, and I leave that alone because guarding it is a separate concern.

For variables I keep `GetValue(string name)` with its current summary, which still holds, and have it call a new `GetValue(string name, bool ignoreCase)` with `false`. The new overload carries the loop, and only the comparison changes to `string.Equals(env.Name, name, comparison)`. The first match still wins and null still means no match. Iterating a null `Items` fails as before.

Two examples show the difference. Take a document whose only entry has type="enf2cad" and whose variables include name="Path" value="C:\bin". Today `ReaderAsfalisLog` is null and `GetValue("PATH")` is null. After the change both of those still return null. `GetAsfalisLog(AsfalisLogList.ReaderType, true)` returns the entry, and `GetValue("PATH", true)` returns "C:\bin". Now take a document with two "ENF2CAD" entries, the first naming a.CATPart and the second b.CATPart. `ReaderAsfalisLog` returns the a.CATPart entry before and after. `GetAsfalisLogs("ENF2CAD", false)` returns both, in that order, so the caller can read b.CATPart.

The comment on `Type` currently says that Writer and Reader lookups compare exactly and case-sensitively. That stays true of the properties but no longer describes every way to look up by type. I reword it to name the properties as exact and point to the new lookups for case-insensitive matching. The comment on the list class, "Each of these returns the first entry of its type", still sits above the two properties and stays accurate.

Nothing else in the file has to move. `Load`, the namespace on `XmlRoot` and the element and attribute names are untouched, so saved logs read exactly as before. The only additions visible to callers are the two constants, the two list methods and the `GetValue` overload. `System` is already imported, so `StringComparison` needs no new using, and `Where`/`ToList` come from the `System.Linq` import the file already has.

Tests should pin the unchanged behaviour first. `WriterAsfalisLog` and `ReaderAsfalisLog` must still return the a.enf and a.CATPart entries, and they must still return null for a lower-case type. Then the new behaviour: `GetAsfalisLog` with `ignoreCase` true finds a lower-case type and with false does not. `GetAsfalisLogs` returns all same-typed entries in document order and an empty list when none match. `GetValue(name, true)` finds a differently cased variable while `GetValue(name)` still returns null for it.

@@ -16,6 +16,15 @@
         [XmlRoot("AsfalisLogList", Namespace="http://ns.vendor.example/2006/ASFALIS-NS/")]
         public class AsfalisLogList
         {
+            /// <summary>
+            /// Type value of the entry returned by WriterAsfalisLog.
+            /// </summary>
+            public const string WriterType = "CAD2ENF";
+            /// <summary>
+            /// Type value of the entry returned by ReaderAsfalisLog.
+            /// </summary>
+            public const string ReaderType = "ENF2CAD";
+
             [XmlElement("AsfalisLog", typeof(AsfalisLog))]
             public List<AsfalisLog> Items { get; set;}
             /// <summary>
@@ -25,22 +34,46 @@
             {
                 get
                 {
-                    return this.Items.FirstOrDefault(log => log.Type == "CAD2ENF");
+                    return this.GetAsfalisLog(WriterType, false);
                 }
             }
             public AsfalisLog ReaderAsfalisLog
             {
                 get
                 {
-                    return this.Items.FirstOrDefault(log => log.Type == "ENF2CAD");
+                    return this.GetAsfalisLog(ReaderType, false);
                 }
+            }
+
+            /// <summary>
+            /// Returns the first entry whose type matches, or null when there is none.
+            /// With ignoreCase set, "enf2cad" also finds an entry typed "ENF2CAD".
+            /// </summary>
+            public AsfalisLog GetAsfalisLog(string type, bool ignoreCase)
+            {
+                return this.Items.FirstOrDefault(log => TypeMatches(log, type, ignoreCase));
+            }
+
+            /// <summary>
+            /// Returns every entry whose type matches, in document order, or an empty list.
+            /// </summary>
+            public List<AsfalisLog> GetAsfalisLogs(string type, bool ignoreCase)
+            {
+                return this.Items.Where(log => TypeMatches(log, type, ignoreCase)).ToList();
+            }
+
+            private static bool TypeMatches(AsfalisLog log, string type, bool ignoreCase)
+            {
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(log.Type, type, comparison);
             }
         }
 
         public class AsfalisLog
         {
             /// <summary>
-            /// Writer and Reader lookups compare this value exactly and case-sensitively.
+            /// WriterAsfalisLog and ReaderAsfalisLog compare this value exactly and case-sensitively;
+            /// GetAsfalisLog and GetAsfalisLogs can compare it ignoring case instead.
             /// </summary>
             [XmlAttribute("type")]
             public string Type { get; set; }
@@ -73,9 +106,19 @@
             /// </summary>
             public string GetValue(string name)
             {
+                return this.GetValue(name, false);
+            }
+
+            /// <summary>
+            /// Returns the value of the first variable whose name matches, or null when none
+            /// matches. With ignoreCase set, "PATH" also finds a variable named "Path".
+            /// </summary>
+            public string GetValue(string name, bool ignoreCase)
+            {
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 foreach (var env in this.Items)
                 {
-                    if (env.Name == name)
+                    if (string.Equals(env.Name, name, comparison))
                     {
                         return env.Value;
                     }
